The name-to-SID lookup never learns from the API how large its buffers need to be. It just passes fixed 1024-entry buffers. When the lookup fails, it still reads a domain and a SID out of buffers the call never filled. That produces an empty domain and an extra logged exception on top of the real error.

The reverse lookup only works on the local machine and drops the account type the API returns. So the two directions do not give the same information.

Both directions should size their buffers from what the API reports and return values only from a successful call. The reverse lookup should also be able to target a named system and report the account type. Existing callers must keep working unchanged.

The name-based Get allocates a 1024-byte SID buffer and a StringBuilder with 1024 capacity. It passes both sizes by ref to LookupAccountName and never looks at what comes back in them. Its own comment says the buffers are fixed and not resized. After the call, whether `found` is true or false, it sets `domain = sb.ToString()` and `sid = new SecurityIdentifier(sidbuffer, 0)`. The comment explains that on failure the catch block is what turns the resulting exception into Fail.

That is the awkward part. A failed lookup leaves the SID buffer all zeros, so the SecurityIdentifier constructor is handed bytes with no valid revision and rejects them. The method therefore logs twice for one problem: once with the Win32 message, and once through `FileLogger.LogException` for an exception the method caused itself. Before that exception fires, `domain` has already been set from an untouched builder, so it comes back as an empty string instead of null. `use` holds whatever the failed call wrote into the out parameter, not the Unknown default the method set at the top.

The reverse Get already does the sizing properly. It calls once, checks `Marshal.GetLastWin32Error()` for `ERROR_INSUFFICIENT_BUFFER`, grows the builders to the reported counts, and calls again. It only copies name and domain when `last_error` is 0. However, it always passes null as the system name, and it declares `SID_NAME_USE use` as a local and then discards it. Anyone who resolves a SID and needs to know whether it is a user, a group or a well-known group has no way to ask. Nor can they resolve against another machine, even though the name-based direction accepts a system.

My plan is to make the name-based direction negotiate sizes the way the API intends. The first LookupAccountName call passes null for the SID array and the domain builder, with both counts at 0. For any real account this fails with `ERROR_INSUFFICIENT_BUFFER` and writes the required SID byte count and domain character count into `sidSize` and `domainSize`. Only that error leads to a second call, with a byte array and builder of exactly those sizes. Any other error, such as a name that does not map, skips the retry and goes straight to the existing log line and Fail. The log line's text and arguments stay as they are.

I read the error with `Marshal.GetLastWin32Error()` in the retry condition. That call only reads the stored value. `EventLogger.GetLastWin32ErrorMessage()`, which probably reads the same stored code, still sees the error of the last lookup attempt when it runs.

I considered keeping the 1024 buffers and only adding a retry, mirroring the reverse method's shape with default capacities. The query-first form suits LookupAccountName better. The first call has no real buffer to fill anyway, and the SID buffer then becomes exactly as long as the SID. For the same reason the comment about the unused tail of a 1024-byte buffer no longer applies, and I rewrite it to say the buffer is the reported size.

The results are only written when `found` is true, and the SID is built before `domain` and `use` are assigned. The API's account type goes into a local `found_use` and is copied to `use` only at the end. So if the SecurityIdentifier constructor throws for some unexpected reason, domain and use keep their defaults, and the catch still logs it and returns Fail. A failed lookup now leaves sid null, domain null and use Unknown, which matches what the defaults comment promises. I extend that comment to say so.

Take a name that does not exist, say "nosuch". Today the call fails and the Win32 message is logged. Then domain becomes "" and the zero buffer makes the constructor throw, so a second log entry follows. The result is Fail, sid null, domain "", and use whatever the API left.

With the new lines, the first call fails with a code other than the buffer-size error. No retry happens, the single Win32 message is logged, and the result is Fail with sid null, domain null and use Unknown.

Now take a local user "alice". The first call reports 28 bytes for a typical S-1-5-21-…-rid SID and the domain length plus terminator. The second call fills buffers of those sizes. The method returns OK with that SID, the machine's name as domain, and User as use, as the 1024-byte call did before.

The only differences a caller can notice are on failure: domain is null instead of an empty string, use is Unknown, and the extra exception log entry is gone. GetMachineSid throws on any non-OK result and ignores domain and use, so it behaves as before. GetUserSid on Unix discards the result and returns sid. Sid was already null on failure, because the assignment never completed when the constructor threw, so it still returns null. Its comment about "whatever Get left" needs mending to say sid is only filled on success. The access checker compares a SID against GetUserSid's result with Equals on Unix; that comparison against null stays false, so it gets what it gets today.

For the reverse direction, I add an overload that takes a system name first and returns the account type through a `SID_NAME_USE` out parameter. Its out values default to null, null and Unknown. The existing three-argument overload becomes a wrapper that passes null and discards the type, so every existing caller keeps its signature and its results.

The two five-parameter overloads differ in their parameter types and out types, so a call cannot be ambiguous. In the body, the local becomes `found_use`, both LookupAccountSid calls pass `system` instead of null, and `use` is copied alongside name and domain only when `last_error` is 0. The comment there now says that name, domain and use keep their defaults otherwise. The reverse path still returns Fail without logging for non-buffer errors, as it does now.

The header comment, the insufficient-buffer constant's summary, and the LookupAccountName import's comment all describe the old behaviour. The constant doc speaks of only the SID lookup, and the import comment says nothing about size queries. I update each: both lookups now use the buffer-size error, a null buffer with a zero count is a legitimate size query, and there are now three Get overloads.

A test should pin down these cases. A nonexistent name gives Fail with sid null, domain null and use Unknown. The current user's name resolves to the same SID as `WindowsIdentity.GetCurrent().User` on Windows. S-1-5-18 through the new reverse overload gives "SYSTEM", "NT AUTHORITY" and WellKnownGroup. The old reverse overload returns the same name and domain as before. Passing null and passing `Environment.MachineName` as the system give identical reverse results.

@@ -2,9 +2,11 @@
  * Resolves Windows accounts to SIDs and back through the advapi32 LookupAccountName and
  * LookupAccountSid calls. GetMachineSid and GetUserSid both go through the name-based Get: the
  * first passes the machine name, and the second does so only on Unix, passing the identity's name.
- * The SID-based Get turns a SecurityIdentifier back into a name and domain. Both Get overloads
- * report failure as WelbeTix.Fail and log caught exceptions, while GetMachineSid turns a failed
- * result into a WDException.
+ * The SID-based Get turns a SecurityIdentifier back into a name, domain and account type, on the
+ * local machine or on a named system. Both directions size their buffers from what the API
+ * reports and fill their out values only from a call that succeeded. Every Get overload reports
+ * failure as WelbeTix.Fail and logs caught exceptions, while GetMachineSid turns a failed result
+ * into a WDException.
  */
 using System;
 using System.Text;
@@ -20,8 +22,8 @@
 {
     const int ERROR_SUCCESS = 0;
     /// <summary>
-    /// Win32 error that the SID lookup returns when the name or domain buffer is too small; the
-    /// required sizes come back in the ref counts.
+    /// Win32 error that both lookups return when a SID, name or domain buffer is too small; the
+    /// required sizes come back in the ref counts, so a second call can use buffers that fit.
     /// </summary>
     const int ERROR_INSUFFICIENT_BUFFER = 122;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// CharSet.Auto picks the wide-character entry point on Windows, and SetLastError lets callers
-    /// read the failure code with Marshal.GetLastWin32Error after a false return.
+    /// read the failure code with Marshal.GetLastWin32Error after a false return. A null buffer
+    /// with a zero count is allowed and only asks for the size that buffer needs.
     /// </summary>
     [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     static extern bool LookupAccountName(
@@ -96,7 +99,7 @@
     public static SecurityIdentifier GetUserSid(WindowsIdentity identity)
     {
         // Every platform except Unix answers from the token. On Unix the WelbeTix result of Get is
-        // discarded, so the SID returned is whatever Get left in sid.
+        // discarded; Get fills sid only from a lookup that succeeded, so a failure returns null.
         if (Environment.OSVersion.Platform != PlatformID.Unix)
             return identity.User;
         string domain;
@@ -110,34 +113,48 @@
     {
         WelbeTix r = WelbeTix.OK;
         // The out values get defaults up front, so each one is defined even if the try block
-        // throws early: a null SID and domain, and Unknown for use.
+        // throws early, and they keep them unless a lookup succeeds: a null SID and domain, and
+        // Unknown for use.
         sid = null;
         domain = null;
         use = SID_NAME_USE.Unknown;
 
         try
         {
-            // Both buffers are fixed at 1024 and are not resized. The sizes are passed by ref, so
-            // the call can overwrite them with the lengths it reports.
-            int sidSize = 1024;
-            int domainSize = 1024;
-            byte[] sidbuffer = new byte[sidSize];
-            StringBuilder sb = new StringBuilder(domainSize);
-            bool found = LookupAccountName(system, name, sidbuffer, ref sidSize, sb, ref domainSize, out use);
-            // Execution continues past a failed lookup. Domain and sid are still filled from the
-            // buffers, and if building the SID throws, the catch below logs the exception and the
-            // result stays Fail.
+            // The first call passes no buffers and zero sizes, so it normally fails with the
+            // buffer-size error and reports through the ref counts how many SID bytes and domain
+            // characters the account needs.
+            int sidSize = 0;
+            int domainSize = 0;
+            byte[] sidbuffer = null;
+            StringBuilder sb = null;
+            SID_NAME_USE found_use;
+            bool found = LookupAccountName(system, name, sidbuffer, ref sidSize, sb, ref domainSize, out found_use);
+            // Only the buffer-size error leads to a second call, with buffers of exactly the
+            // reported sizes; any other error code is kept and ends as Fail.
+            if (!found && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+            {
+                sidbuffer = new byte[sidSize];
+                sb = new StringBuilder(domainSize);
+                found = LookupAccountName(system, name, sidbuffer, ref sidSize, sb, ref domainSize, out found_use);
+            }
+            // A failed lookup leaves every out value at its default, so nothing is read from a
+            // buffer the call did not fill.
             if (!found)
             {
                 string error = EventLogger.GetLastWin32ErrorMessage();
                 FileLogger.LogFormatted(WDLogLevel.Error, string.Format("Failed to get SID for {0} {1} because {2}", system, name, error), new object[0]);
                 r = WelbeTix.Fail;
             }
-            domain = sb.ToString();
-            // SecurityIdentifier reads the SID from offset 0, and the SID's own length field
-            // decides how many bytes it uses, so the unused tail of the 1024-byte buffer is
-            // ignored.
-            sid = new SecurityIdentifier(sidbuffer, 0);
+            else
+            {
+                // SecurityIdentifier reads the SID from offset 0 of a buffer that is exactly the
+                // size the call reported. The SID is built first, so if it throws, domain and use
+                // keep their defaults and the catch below logs the exception and returns Fail.
+                sid = new SecurityIdentifier(sidbuffer, 0);
+                domain = sb.ToString();
+                use = found_use;
+            }
         }
         catch (Exception ex)
         {
@@ -149,14 +166,26 @@
     }
 
     /// <summary>
-    /// Reverse lookup. It calls once with default-capacity builders and, on
-    /// ERROR_INSUFFICIENT_BUFFER, grows them to the reported sizes and calls a second time.
+    /// Reverse lookup on the local machine, for callers that do not need the account type.
     /// </summary>
     internal static WelbeTix Get(SecurityIdentifier sid, out string name, out string domain)
+    {
+        SID_NAME_USE use;
+        return Get(null, sid, out name, out domain, out use);
+    }
+
+    /// <summary>
+    /// Reverse lookup on the given system, or on the local machine when system is null. It calls
+    /// once with default-capacity builders and, on ERROR_INSUFFICIENT_BUFFER, grows them to the
+    /// reported sizes and calls a second time. The account type comes back in use; name, domain
+    /// and use keep their defaults unless a call succeeds.
+    /// </summary>
+    internal static WelbeTix Get(string system, SecurityIdentifier sid, out string name, out string domain, out SID_NAME_USE use)
     {
         WelbeTix result = WelbeTix.OK;
         name = null;
         domain = null;
+        use = SID_NAME_USE.Unknown;
 
         try
         {
@@ -166,7 +195,8 @@
             uint cchname = (uint)sbname.Capacity;
             StringBuilder sbdom = new StringBuilder();
             uint cchdomain = (uint)sbdom.Capacity;
-            SID_NAME_USE use;
+            // The account type is collected here and copied to use only after a successful call.
+            SID_NAME_USE found_use;
 
             // LookupAccountSid takes the binary form of the SID, so it is copied into an array
             // sized by BinaryLength.
@@ -175,7 +205,7 @@
 
             int last_error = 0;
 
-            if (LookupAccountSid(null, byte_array, sbname, ref cchname, sbdom, ref cchdomain, out use) == false)
+            if (LookupAccountSid(system, byte_array, sbname, ref cchname, sbdom, ref cchdomain, out found_use) == false)
             {
                 last_error = Marshal.GetLastWin32Error();
                 // Only the buffer-size error gets a retry; any other error code is kept and ends
@@ -185,7 +215,7 @@
                     sbname.EnsureCapacity((int)cchname);
                     sbdom.EnsureCapacity((int)cchdomain);
                     last_error = 0;
-                    if (LookupAccountSid(null, byte_array, sbname, ref cchname, sbdom, ref cchdomain, out use) == false)
+                    if (LookupAccountSid(system, byte_array, sbname, ref cchname, sbdom, ref cchdomain, out found_use) == false)
                     {
                         last_error = Marshal.GetLastWin32Error();
                     }
@@ -193,11 +223,12 @@
             }
 
             // last_error is 0 only when the first call or the retry succeeded. Any other code
-            // leaves name and domain null and returns Fail without logging.
+            // leaves name and domain null and use Unknown, and returns Fail without logging.
             if (last_error == 0)
             {
                 name = sbname.ToString();
                 domain = sbdom.ToString();
+                use = found_use;
             }
             else
             {
